The Themes panel cannot represent a grid whose theme is neither the default nor one of the known themes. It ticks "Enable themes", leaves the drop-down on whatever was selected before, previews that instead, and applying the panel then replaces the grid's own theme even if the user touched nothing. The panel should list such a theme as a choice, select and preview it, and keep it on apply. While the same grid is being edited it should stay available after trying others, and the user needs a one-click way back to the theme the grid currently has.

The panel reads the target grid in ActivateControl and writes back in ApplyChangies. The reading half has a hole. It ticks cbEnable when _grid.Theme is not null, ticks cbDefault for a DefaultTheme instance, and then walks the KnownTheme values for one whose FromKnownTheme result equals the grid's theme. When none matches, the loop simply ends and cbTheme keeps its earlier selection. That is harmless for the default theme, because the drop-down is ignored then. For any other unmatched theme the panel shows something untrue.

The writing half turns that into lost work. GetTheme knows three outcomes: null, Theme.Default, or the result of FromKnownTheme for the selected entry. ApplyChangies assigns whatever it returns, so no state of the panel can mean "the theme this grid already has". I know that the designer form sets Component and calls both ApplyChangies and ActivateControl, so a user who opens it for some other setting probably passes through this path as well.

Take a grid carrying a hand-built theme, with the drop-down standing at Silver. Today ActivateControl leaves cbEnable ticked, cbDefault clear and Silver selected; GetTheme returns FromKnownTheme(KnownTheme.Silver), the sample grid shows it, and ApplyChangies puts it on the target. If the drop-down happens to have nothing selected, GetTheme returns null and applying switches theming off. With the new code the same grid gives an entry reading "(Custom)", that entry is selected, GetTheme returns the very object the grid holds, and applying assigns it back.

The smallest remedy would be to have ApplyChangies skip the assignment when the user has changed nothing. I do not want that, because the preview would still be wrong and the user would have no means of choosing the original theme again after trying another. The gap is that the drop-down has no entry for this theme, so I give it one. CustomThemeItem holds the Theme and supplies a caption through ToString. The other entries are boxed KnownTheme values and are not strings either, so the owner-drawn drop-down probably gets its text by conversion and will handle this object too; one look at the running panel should confirm it. The parentheses in the caption keep it from being mistaken for a theme name.

SelectGridTheme keeps the existing search and its == comparison, so a grid whose theme matches a known one is shown just as today. Only when the search fails, and the theme is not the default, does it create an entry. An unmatched default theme still leaves the drop-down alone, as now. If the entry already wraps the same Theme object it is reused, so repeated calls to ActivateControl do not pile up duplicates; a different unlisted theme replaces the old entry.

How long the entry lives needs a decision. I could drop it as soon as the grid carries a listed theme, but then applying Silver once would make the original unreachable, which is exactly the moment somebody wants it back. So the entry stays while Component refers to the same grid and goes when Component receives a different one. Otherwise one grid's private theme would be offered to another, which nobody asked for.

Removing the entry takes some care, since it may be the selected one. RemoveCustomItem notes the selection first, removes the entry, and selects KnownTheme.Silver if the removed entry was the selected one; otherwise it puts the previous selection back. Restoring it explicitly means I do not depend on how the combo box adjusts its index when an item in front of the selection disappears.

Filling the controls raises their change events, and each of those runs UpdateControls, which assigns a theme to the sample grid. Today, moving from an unthemed grid to a themed one can therefore push an intermediate theme into the preview before the right one arrives. With an entry being added and selected in the middle of this there would be more such steps. I set _synchronizing around the filling, in a try/finally so that an exception cannot leave the panel deaf, and UpdateControls returns early while it is set. ActivateControl already ends with its own UpdateControls call, which now does the work once with the final state.

For the way back I add a Revert button that calls ActivateControl. That method already means "show what the target has", so the button needs no saved copy of the theme and also picks up a theme assigned to the grid from elsewhere in the meantime. It leaves the target untouched. ActivateControl also copies the appearance and the row selector again, which only makes the sample grid resemble the target.

The button should be usable only when there is something to go back from. Comparing Theme objects for that is tempting but fragile, because GetTheme calls FromKnownTheme anew each time and I would be relying on == for a mere enabled state. Instead GetChoice condenses the panel to one value: null when theming is off, cbDefault itself when the default is chosen, otherwise the selected entry. ActivateControl stores it in _gridChoice after loading, and ApplyChangies stores it after writing. So with the grid on Silver, picking another entry enables the button, picking Silver again disables it, and applying disables it too.

That reduction has a pleasant side effect in odd corners. With theming off, fiddling with the drop-down before unticking cbEnable does not count as a change, because both states yield null. Enabling themes with no entry selected yields null as well, which agrees with GetTheme producing no theme in that state. Without a target grid the button stays disabled, whatever the checkboxes say.

GetTheme changes with the drop-down's contents. Its loop over the enum only recovers the selected boxed value, so once I have to test for CustomThemeItem anyway, a type test and a cast say the same thing directly. The known entries still go through FromKnownTheme, and an empty selection still gives null. The summary above it speaks of the selected KnownTheme and has to speak of the selected entry.

One assumption remains to be checked: the sample grid and the target will now hold the same unlisted Theme object. Theme.Default is probably shared in that way already, so I expect no trouble, but I should make sure that a grid does not claim or dispose the theme given to it. Cloning would avoid the question, yet it would assign a different object back on apply, which defeats the aim of leaving the grid as it was. The public members keep their names and signatures, so the form needs no change.

A test should build a theme that equals no known one, assign the grid to Component, call ApplyChangies and expect the same reference on the grid, with DemoGrid.Theme showing it too. It should then choose Silver, apply, call ActivateControl, and check that the unlisted entry is still there and yields the original object. Handing over a second, unthemed grid should remove the entry. Finally, a grid on each KnownTheme value, on the default and on null should come back from an untouched apply just as it does today, and the button should be enabled only between a differing choice and the next apply or revert.

@@ -2,9 +2,10 @@
  * Provides a design-time panel where the user can switch grid theming on or off and choose the
  * default theme or a named known theme, with a live preview on a sample grid. Assigning Component
  * copies the target grid's appearance, row selector and current theme into the checkboxes and
- * drop-down. Every checkbox or drop-down change runs UpdateControls, which rebuilds the theme
- * through GetTheme and applies it only to the sample grid. The target grid changes only when
- * ApplyChangies writes the same computed theme to it.
+ * drop-down; a theme that no KnownTheme value stands for gets an entry of its own. Every change
+ * the user makes there runs UpdateControls, which rebuilds the theme through GetTheme and applies
+ * it only to the sample grid. The target grid changes only when ApplyChangies writes the same
+ * computed theme to it, and Revert loads the panel from the target grid again.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,25 @@
             }
         }
 
+        /// <summary>
+        /// Drop-down entry for a theme of the target grid that no KnownTheme value stands for.
+        /// </summary>
+        private class CustomThemeItem
+        {
+            public readonly Theme Theme;
+
+            public CustomThemeItem(Theme theme)
+            {
+                Theme = theme;
+            }
+
+            // Caption of the entry in the drop-down.
+            public override string ToString()
+            {
+                return "(Custom)";
+            }
+        }
+
         System.ComponentModel.IContainer components;
         Ui.CustomCheckBox cbDefault;
         Ui.CustomCheckBox cbEnable;
@@ -39,7 +59,18 @@
         DesignGrid _demoGrid;
         GroupBox groupBox1;
 
+        System.Windows.Forms.Button btnRevert;
+
         Cysavan.Net.Ui.Grid _grid;
+
+        // Entry for the target grid's unlisted theme, or null if it has not had one.
+        CustomThemeItem _customItem;
+
+        // What GetChoice returned when the panel and the target grid last agreed.
+        object _gridChoice;
+
+        // True while the checkboxes and drop-down are being filled from the target grid.
+        bool _synchronizing;
 
         protected override void Dispose(bool disposing)
         {
@@ -56,6 +87,7 @@
             this.lbTheme = new System.Windows.Forms.Label();
             this.cbDefault = new Ui.CustomCheckBox();
             this.cbEnable = new Ui.CustomCheckBox();
+            this.btnRevert = new System.Windows.Forms.Button();
             this._demoGrid = new DesignGrid();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             ((System.ComponentModel.ISupportInitialize)(this._demoGrid)).BeginInit();
@@ -111,6 +143,19 @@
             this.cbEnable.Text = "Enable themes";
             this.cbEnable.UseVisualStyleBackColor = true;
             this.cbEnable.CheckedChanged += UpdateControls;
+            //
+            // btnRevert
+            //
+            this.btnRevert.BackColor = Color.FromArgb(57, 57, 57);
+            this.btnRevert.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.btnRevert.ForeColor = Color.FromArgb(239, 171, 17);
+            this.btnRevert.Location = new System.Drawing.Point(67, 100);
+            this.btnRevert.Name = "btnRevert";
+            this.btnRevert.Size = new System.Drawing.Size(131, 24);
+            this.btnRevert.TabIndex = 4;
+            this.btnRevert.Text = "Revert";
+            this.btnRevert.UseVisualStyleBackColor = false;
+            this.btnRevert.Click += RevertToGrid;
             // 
             // _demoGrid
             // 
@@ -129,6 +174,7 @@
             this.groupBox1.Controls.Add(this.cbTheme);
             this.groupBox1.Controls.Add(this.cbEnable);
             this.groupBox1.Controls.Add(this.lbTheme);
+            this.groupBox1.Controls.Add(this.btnRevert);
             this.groupBox1.ForeColor = Color.FromArgb(239, 171, 17);
             this.groupBox1.Location = new System.Drawing.Point(3, 3);
             this.groupBox1.Name = "groupBox1";
@@ -229,6 +275,11 @@
             get { return _grid; }
             set
             {
+                // An unlisted theme is offered only for the grid it came from.
+                if (_grid != value)
+                {
+                    RemoveCustomItem();
+                }
                 _grid = value;
                 ActivateControl();
             }
@@ -250,24 +301,25 @@
                 _demoGrid.RowSelector.Visible = _grid.RowSelector.Visible;
                 _demoGrid.RowSelector.Width = _grid.RowSelector.Width;
 
-                // A null theme means theming is off, and a DefaultTheme instance means "Default
-                // theme" is checked.
-                cbEnable.Checked = _grid.Theme != null;
-                cbDefault.Checked = (_grid.Theme is Theming.Theme.DefaultTheme);
-                if (_grid.Theme != null)
-                {
-                    // Looks for the drop-down entry whose FromKnownTheme result equals the grid's
-                    // theme under ==; if none matches, the earlier selection stays.
-                    foreach (KnownTheme theme in Enum.GetValues(typeof(KnownTheme)))
+                // The change events raised in here are ignored; the UpdateControls call below
+                // handles the final state once.
+                _synchronizing = true;
+                try
+                {
+                    // A null theme means theming is off, and a DefaultTheme instance means
+                    // "Default theme" is checked.
+                    cbEnable.Checked = _grid.Theme != null;
+                    cbDefault.Checked = (_grid.Theme is Theming.Theme.DefaultTheme);
+                    if (_grid.Theme != null)
                     {
-                        Theme t = Theme.FromKnownTheme(theme);
-                        if (_grid.Theme == t)
-                        {
-                            cbTheme.SelectedItem = theme;
-                            break;
-                        }
+                        SelectGridTheme(_grid.Theme);
                     }
                 }
+                finally
+                {
+                    _synchronizing = false;
+                }
+                _gridChoice = GetChoice();
             }
             // Runs even with no target grid, so control enablement and the preview always follow
             // the current checkbox states.
@@ -282,22 +334,91 @@
             if (_grid != null)
             {
                 _grid.Theme = GetTheme();
-            }
+                // The grid now has what the panel shows, so there is nothing to go back to.
+                _gridChoice = GetChoice();
+                btnRevert.Enabled = false;
+            }
+        }
+
+        private void RevertToGrid(object sender, EventArgs e)
+        {
+            ActivateControl();
+        }
+
+        /// <summary>
+        /// Selects the drop-down entry whose FromKnownTheme result equals the given theme under
+        /// ==. If none matches, a default theme leaves the selection alone, and any other theme is
+        /// selected through an entry of its own.
+        /// </summary>
+        private void SelectGridTheme(Theme gridTheme)
+        {
+            foreach (KnownTheme theme in Enum.GetValues(typeof(KnownTheme)))
+            {
+                if (gridTheme == Theme.FromKnownTheme(theme))
+                {
+                    cbTheme.SelectedItem = theme;
+                    return;
+                }
+            }
+            if (!cbDefault.Checked)
+            {
+                if (_customItem == null || !Object.ReferenceEquals(_customItem.Theme, gridTheme))
+                {
+                    RemoveCustomItem();
+                    _customItem = new CustomThemeItem(gridTheme);
+                    cbTheme.Items.Add(_customItem);
+                }
+                cbTheme.SelectedItem = _customItem;
+            }
+        }
+
+        /// <summary>
+        /// Takes the unlisted theme out of the drop-down. Silver is selected if that entry was the
+        /// selected one; otherwise the selection is kept.
+        /// </summary>
+        private void RemoveCustomItem()
+        {
+            if (_customItem != null)
+            {
+                CustomThemeItem removed = _customItem;
+                object selected = cbTheme.SelectedItem;
+                _customItem = null;
+                cbTheme.Items.Remove(removed);
+                cbTheme.SelectedItem = Object.ReferenceEquals(selected, removed) ? KnownTheme.Silver : selected;
+            }
+        }
+
+        /// <summary>
+        /// Stands for what the panel is set to: null for no theme, the Default checkbox itself for
+        /// the default theme, otherwise the selected drop-down entry.
+        /// </summary>
+        private object GetChoice()
+        {
+            if (!cbEnable.Checked)
+            {
+                return null;
+            }
+            return cbDefault.Checked ? cbDefault : cbTheme.SelectedItem;
         }
 
         private void UpdateControls(object sender, EventArgs e)
         {
+            if (_synchronizing)
+            {
+                return;
+            }
             cbDefault.Enabled = cbEnable.Checked;
             // The drop-down and label are usable only when themes are enabled and the default is
             // not chosen, e.g. Enable checked and Default unchecked.
             lbTheme.Enabled = cbTheme.Enabled = cbEnable.Checked && !cbDefault.Checked;
+            btnRevert.Enabled = _grid != null && !Object.Equals(GetChoice(), _gridChoice);
 
             _demoGrid.Theme = GetTheme();
         }
 
         /// <summary>
         /// Returns null when theming is off, Theme.Default when Default is checked, otherwise the
-        /// theme for the selected KnownTheme, or null if nothing matches.
+        /// theme of the selected drop-down entry, or null if nothing is selected.
         /// </summary>
         private Theme GetTheme()
         {
@@ -310,15 +431,14 @@
                 }
                 else
                 {
-                    foreach (KnownTheme knownTheme in Enum.GetValues(typeof(KnownTheme)))
+                    CustomThemeItem custom = cbTheme.SelectedItem as CustomThemeItem;
+                    if (custom != null)
                     {
-                        // Object.Equals compares the boxed enum values, so an entry matches by
-                        // value.
-                        if (Object.Equals(cbTheme.SelectedItem, knownTheme))
-                        {
-                            theme = Theming.Theme.FromKnownTheme(knownTheme);
-                            break;
-                        }
+                        theme = custom.Theme;
+                    }
+                    else if (cbTheme.SelectedItem is KnownTheme)
+                    {
+                        theme = Theming.Theme.FromKnownTheme((KnownTheme)cbTheme.SelectedItem);
                     }
                 }
             }
